Writing the instrument configuration can silently send wrong settings. A detector or start setting above 15 spills into the setting that shares its byte, and a column size outside 0 to 655.35 is passed on although its field cannot hold it. Column sizes are also handed over unrounded, so 0.29 goes out as slightly less than 29 hundredths.

Writing such an out-of-range value should fail with an OverflowException that names the setting, and sizes should go out as the nearest hundredth. The packet layout must not change, and any configuration read from the instrument must stay writable.

Serialize does two kinds of conversion between properties and bytes. Detector frequencies, detector starts, thermostats and the channel starts are packed two to a byte with a shift and an OR. The four column dimensions are multiplied by 100 and passed to a 16-bit field. Both conversions assume that the value fits, and neither checks. The existing comment even says each value must fit in 0–15 to survive a round trip, but nothing enforces it.

The pairing is where a bad value does the most harm, because it damages a setting that was correct. Take a pair of frequencies with numeric values 4 and 18. The present expression computes 4 << 4 | 18, which is 0x40 | 0x12, or 0x52. Reading 0x52 gives 5 and 2, so the second detector loses its value and the first one, which was valid, changes from 4 to 5. The instrument has no way of telling that anything went wrong, since 0x52 is a perfectly ordinary byte.

A value that is too large in the first position fails differently. With 16 and 5 the expression gives 0x105, which does not fit in a byte at all. What happens next depends on the wrapper: it probably either drops the upper bits or throws something general. Neither outcome tells anyone which detector was misconfigured. The (byte) casts hide a further case, because a numeric value of 256 becomes 0 before it is even shifted.

The column sizes have the same gap on a larger scale. A length of 700 becomes 70000, and the largest unsigned 16-bit number is 65535. If the wrapper truncates, 4464 goes out, which the instrument reads as 44.64. Negative sizes and NaN are passed along just as freely.

There is also a precision problem inside the legal range. In double arithmetic 0.29*100 is 28.999999999999996, not 29. The getter hands over that raw product, so whether 29 or 28 is sent depends on how the wrapper converts a double. This matters for a plain read followed by a write: reading 29 stores 29/100, and writing it back produces the same 28.999999999999996. If the conversion truncates, the size shrinks by a hundredth although nobody touched it. Rounding before the value leaves this class removes that dependency.

I want the checks in the conversion itself and not in the property setters. The detector settings live on DetectorConfig objects and the starts are elements of a plain array, so this class has no setter through which every value passes. A check in the four column setters would also throw while someone is assigning a value, which is a wider change than refusing to send it. The write getter is the one point every outgoing value goes through, and the read direction does not need it.

Adding a check to each existing lambda would mean repeating it on both halves of five nearly identical packing blocks. Those blocks differ only in the property, the enum type and the indexes they cover, so I move the packing into one helper, SerializePairs, which takes a range of indexes, a getter and a setter. The columns get a similar SerializeHundredths. The checks then sit in ToNibble and ToHundredths, and Serialize is left as a list of fields in layout order, which suits a method whose call order is the layout.

That order must survive exactly. The Sign byte comes first, then frequencies, detector starts, the four column values, the first two starts, the thermostats, the Sign2 byte and then the remaining starts. The lower index of each pair stays in the high nibble. For frequencies 3 and 5 both the present code and the new helper give 0x35, and reading it still sets 3 before 5. The lambda passed to AsByte still returns an int and the one passed to AsUInt16 still returns a double, so the wrapper calls should bind as they do now.

For the exception I choose OverflowException. The value exists and can be held in memory; it simply does not fit the field it is being converted to, which is what that type describes in the framework's own numeric conversions. Clamping is the tempting alternative, but turning a 700 column into 655.35 would still send a setting the user never chose. The message carries the setting's name, with its index for paired settings, the offending value and the permitted range. I format it with the invariant culture so that a size reads the same on every machine.

The bounds need care. The hundredths check runs on the rounded number, so 655.35 passes as 65535 even if the multiplication lands a hair above it, while 655.36 gives 65536 and is refused. I write the condition as a negated range test because every comparison with NaN is false, and a simple pair of less-than and greater-than tests would let NaN through. Math.Round with its default midpoint rule sends exact halves to the even neighbour, as the framework's Convert methods do, so if the wrapper already rounds that way the result does not move.

Reading needs one small precaution. For any real byte, f >> 4 is already between 0 and 15. The wrapper deals in ints, though, and I have not confirmed that it can never hand over a negative number, for instance at the end of a short packet. Today -1 would store -1 in the high half and 15 in the low half, and writing those back gives the low byte 0xFF. With the new check, the stored -1 would make the next write fail. Masking the high half with 15 as well stores 15 there, which keeps the written byte at 0xFF and guarantees that a value just read can always be written again.

MaxLength is computed in a static initialiser that measures a default ConfigPacket, and ConfirmationsPacket measures one the same way. If that measurement runs the write getters, the checks run there too, and a default outside its range would surface as a type initialisation failure. Column sizes and starts default to zero, which fits. DetectorConfig's defaults are probably within 0 to 15 as well, but that still has to be checked. The new limit is a compile-time constant, so it adds no initialisation order concern.

A failing write now throws from inside Serialize, after earlier fields may already have gone to the wrapper. I expect the bytes are collected in a buffer and transmitted only when Serialize returns, so an exception would mean nothing is sent. That should be confirmed in the sending code, along with how an exception there reaches the user. PressureSensorOffset is a different conversion, to a single-precision number, and shares neither the packing nor the scaling, so I leave it alone.

Tests should pin the layout first: a packet with distinct in-range values must produce the same bytes as it does now, apart from the rounding of sizes. Then 0.29 must write 29, and 655.35 must write 65535. Sizes of 655.36, -1 and NaN must throw with the column's name in the message, and a frequency of 18 in the second place of a pair must throw naming that detector's index, not its neighbour's. Finally, every hundredths value from 0 to 65535 and every packed byte should survive a read followed by a write.

@@ -4,10 +4,13 @@
  * each wrapper call pairs a getter, used when writing, with a setter, used when reading. Because
  * of this, the order of calls in Serialize is the byte layout of the packet. Detector and start
  * settings are packed two to a byte, and column sizes are sent as hundredths in 16-bit fields.
+ * A packed setting or column size that does not fit its field makes a write fail with an
+ * OverflowException that names the setting.
  * After a read, Updated is raised from a finally block, so it fires even when reading stops
  * partway.
  */
 using System;
+using System.Globalization;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Common.ParamsModelPresenter;
 using JetBrains.Annotations;
@@ -22,9 +25,13 @@
 		private static readonly byte MaxLength = new Lazy<byte>(() => new ConfigPacket().Length()).Value;
 		private const byte Id = 0x44;
 		/// <summary>
-		/// Must stay even, because Serialize packs detectors in pairs, j and j + 1.
+		/// Must stay even, because Serialize packs detectors two to a byte.
 		/// </summary>
 		private const int DetectorsCount = 0x10;
+		/// <summary>
+		/// Largest value that fits in half a byte, and also the mask that extracts one.
+		/// </summary>
+		private const int NibbleMax = 15;
 		public event EventHandler StartChannelUpdated;
 		private readonly DetectorConfig[] _detectors;
 		private ConfigSign _sign;
@@ -38,8 +45,7 @@
 		private double _pressureSensorOffset;
 		private ConfigSign3 _sign3;
 		/// <summary>
-		/// Eight entries, an even count, as the pairwise loop over indexes 2 to 7 in Serialize
-		/// requires.
+		/// Eight entries, an even count, because Serialize packs them two to a byte.
 		/// </summary>
 		private readonly Start[] _starts = new Start[8];
 
@@ -58,67 +64,42 @@
 			get { return this._starts; }
 		}
 
+		/// <summary>
+		/// Reads or writes all fields in packet order, depending on the wrapper.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// On a write, a detector setting, a start or a column size does not fit its field.
+		/// </exception>
 		public void Serialize(Wrapper wrapper)
 		{
 			try
 			{
 				wrapper.AsByte(() => this.Sign, sign => this.Sign = sign);
-				// Packs the first detector of each pair into the high nibble, so each value must
-				// fit in 0–15 to survive a round trip. For example, frequencies 3 and 5 become
-				// 0x35, and reading 0x35 gives back 3 and 5.
-				for (int i = 0; i < DetectorsCount; i += 2)
-				{
-					// Copied so each closure captures its own index rather than the shared loop
-					// variable.
-					int j = i;
-					wrapper.AsByte(() => (byte) this.Detectors[j].Frequency << 4 | (byte) this.Detectors[j + 1].Frequency, f =>
-					{
-						this.Detectors[j].Frequency = (Frequency) (f >> 4);
-						this.Detectors[j + 1].Frequency = (Frequency) (f & 15);
-					});
-				}
-				for (int i = 0; i < DetectorsCount; i += 2)
-				{
-					int j = i;
-					wrapper.AsByte(() => (byte) this.Detectors[j].Start << 4 | (byte) this.Detectors[j + 1].Start, f =>
-					{
-						this.Detectors[j].Start = (DetectorStart) (f >> 4);
-						this.Detectors[j + 1].Start = (DetectorStart) (f & 15);
-					});
-				}
+				SerializePairs(wrapper, "Detectors[{0}].Frequency", 0, DetectorsCount,
+					i => (int) this.Detectors[i].Frequency,
+					(i, value) => this.Detectors[i].Frequency = (Frequency) value);
+				SerializePairs(wrapper, "Detectors[{0}].Start", 0, DetectorsCount,
+					i => (int) this.Detectors[i].Start,
+					(i, value) => this.Detectors[i].Start = (DetectorStart) value);
 				// Sent as hundredths: 30.25 goes out as 3025, and reading 3025 gives 30.25. A
 				// 16-bit field caps the value at 655.35.
-				wrapper.AsUInt16(() => this.ColumnLength*100, d => this.ColumnLength = d/100);
-				wrapper.AsUInt16(() => this.ColumnDiameter*100, d => this.ColumnDiameter = d/100);
-				wrapper.AsUInt16(() => this.Column2Length*100, d => this.Column2Length = d/100);
-				wrapper.AsUInt16(() => this.Column2Diameter*100, d => this.Column2Diameter = d/100);
+				SerializeHundredths(wrapper, "ColumnLength", () => this.ColumnLength, d => this.ColumnLength = d);
+				SerializeHundredths(wrapper, "ColumnDiameter", () => this.ColumnDiameter, d => this.ColumnDiameter = d);
+				SerializeHundredths(wrapper, "Column2Length", () => this.Column2Length, d => this.Column2Length = d);
+				SerializeHundredths(wrapper, "Column2Diameter", () => this.Column2Diameter, d => this.Column2Diameter = d);
 				// Only the first two starts come here; the remaining six follow Sign2 further
 				// down, matching the byte layout.
-				wrapper.AsByte(() => (byte) this.Starts[0] << 4 | (byte) this.Starts[1], f =>
-				{
-					this.Starts[0] = (Start) (f >> 4);
-					this.Starts[1] = (Start) (f & 15);
-				});
-				for (int i = 0; i < DetectorsCount; i += 2)
-				{
-					int j = i;
-					wrapper.AsByte(() => (byte) this.Detectors[j].Thermostat << 4 | (byte) this.Detectors[j + 1].Thermostat, f =>
-					{
-						this.Detectors[j].Thermostat = (DetectorThermostat) (f >> 4);
-						this.Detectors[j + 1].Thermostat = (DetectorThermostat) (f & 15);
-					});
-				}
+				SerializePairs(wrapper, "Starts[{0}]", 0, 2,
+					i => (int) this.Starts[i],
+					(i, value) => this.Starts[i] = (Start) value);
+				SerializePairs(wrapper, "Detectors[{0}].Thermostat", 0, DetectorsCount,
+					i => (int) this.Detectors[i].Thermostat,
+					(i, value) => this.Detectors[i].Thermostat = (DetectorThermostat) value);
 				wrapper.AsByte(() => this.Sign2, sign2 => this.Sign2 = sign2);
 
-				for (int i = 2; i < this._starts.Length; i += 2)
-				{
-					int j = i;
-					wrapper.AsByte(() => (byte) this.Starts[j] << 4 | (byte) this.Starts[j + 1], f =>
-					{
-						this.Starts[j] = (Start) (f >> 4);
-						this.Starts[j + 1] = (Start) (f & 15);
-					});
-				}
+				SerializePairs(wrapper, "Starts[{0}]", 2, this._starts.Length,
+					i => (int) this.Starts[i],
+					(i, value) => this.Starts[i] = (Start) value);
 				wrapper.AsSingle(() => this.PressureSensorOffset, f => this.PressureSensorOffset = f);
 				wrapper.AsByte(() => this.Sign3, sign => this.Sign3 = sign);
 				// Also runs after a write. A negative value is replaced with Valve4Off.
@@ -137,6 +118,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the settings from index first up to, but not including, end, two to a byte. The
+		/// lower index of each pair goes into the high nibble: 3 and 5 become 0x35, and reading
+		/// 0x35 gives back 3 and 5. The range must hold an even count.
+		/// </summary>
+		private static void SerializePairs(Wrapper wrapper, string nameFormat, int first, int end,
+			Func<int, int> get, Action<int, int> set)
+		{
+			for (int i = first; i < end; i += 2)
+			{
+				// Copied so each closure captures its own index rather than the shared loop
+				// variable.
+				int j = i;
+				wrapper.AsByte(() => ToNibble(nameFormat, j, get(j)) << 4 | ToNibble(nameFormat, j + 1, get(j + 1)), f =>
+				{
+					// Both halves are masked, so whatever is read here can be written back.
+					set(j, (f >> 4) & NibbleMax);
+					set(j + 1, f & NibbleMax);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Maps a size to a 16-bit count of hundredths.
+		/// </summary>
+		private static void SerializeHundredths(Wrapper wrapper, string name, Func<double> get, Action<double> set)
+		{
+			wrapper.AsUInt16(() => ToHundredths(name, get()), d => set(d/100));
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it fits in half a byte. A larger one would overwrite
+		/// the setting that shares its byte.
+		/// </summary>
+		private static int ToNibble(string nameFormat, int index, int value)
+		{
+			if (value < 0 || value > NibbleMax)
+			{
+				string name = string.Format(CultureInfo.InvariantCulture, nameFormat, index);
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but the packet holds only 0 to {2}.", name, value, NibbleMax));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest hundredth, because a product such as 0.29*100 falls just short
+		/// of the whole number.
+		/// </summary>
+		private static double ToHundredths(string name, double value)
+		{
+			double hundredths = Math.Round(value*100);
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(hundredths >= ushort.MinValue && hundredths <= ushort.MaxValue))
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but the packet holds only 0 to {2}.", name, value, ushort.MaxValue/100.0));
+			}
+			return hundredths;
+		}
+
 		public event EventHandler Updated;
 
 		/// <summary>
